The capability rows in the installation manager misreport what is on disk. Once text is active, every row stops warning about damaged downloads, including rows that have nothing to do with text. A damaged leftover still raises a warning when an intact copy sits beside it. A non-text row also looks only at the first matching engine in the catalog, so a different suitable engine that is already installed is reported as merely available. Each row should report its own evidence, because people decide from these marks whether to repair or download something.

Each row of the manager carries two damage flags, `runtimeCorrupt` and `modelCorrupt`, and both begin with `!active`. That variable says whether the text capability is effectively configured on this machine, and it is computed once for the whole state. The intent is sensible for the text rows: when a text setup is in use, the row describes that setup, and a broken repository download beside it is not what the row is about. The guard forgets to ask whether the row is a text row at all.

The effect is easy to work through. Take a non-text row with one model whose only receipt has `IsIntact` false. With text inactive, `modelCorrupt` is `!false && true`, so the row is flagged. With text active it becomes `!true && true`, which is false, and the damage disappears from the row although nothing about that model has changed. A line further up already has the right shape, because `current` combines `textSwitch && active`. Using `!(textSwitch && active)` for the flags keeps the quiet behaviour for configured text rows and gives the same non-text row true in both cases.

The second fault lies in what counts as damage. `runtimeInstalled` is strict: it wants an intact receipt with the package id, the version and the hash, accepted by `ReceiptMatchesRuntime`. `runtimeCorrupt` only wants some non-intact runtime receipt with the same package id. Both can hold at once. With an intact receipt for version 2 and a damaged leftover from version 1 of the same package, the health text says "Status: Installed" while the corruption flag is also set. The engine the row needs is fine, so the warning asks for a repair that would achieve nothing.

For runtimes I let the strict test win. If the exact runtime the row refers to is intact, damaged receipts of that package are leftovers and do not count. If it is not intact, any damaged receipt of the package still counts, whatever its version, as it does today. In the example above the flag goes from true to false, and with the version 2 receipt absent it stays true. I prefer this to matching damage on version and hash, since that would silence a damaged older engine even when there is no working one at all.

Models need a more careful rule. The row knows the package ids of its models, but here I have no equivalent of the strict runtime match, and one model package may well have more than one file recorded. Treating any intact receipt of the package as a cure could therefore hide a genuinely broken file. I only let an intact receipt cancel a damaged one when package type, package id and expected hash all agree, which means it is another copy of the same file. A damaged file with a different hash keeps its warning, including an older version left behind. That is on the cautious side, and I accept it.

The third fault is in how a non-text row picks the runtime it is judged against. It takes the first catalog entry for Windows and this architecture whose family matches one of its models, and never consults the inventory while choosing. Suppose the catalog lists a `vulkan` engine and then a `cpu` engine of the same family, and only the `cpu` one is installed and intact. The row settles on `vulkan`, finds no receipt, and reports "Recommended runtime: llama.cpp Vulkan" with "Status: Available". If the `cpu` engine were damaged instead, that would not show up either.

The choice should start from what is on disk. Among the matching runtimes I take the first with an intact receipt, then the first with a damaged one, and only then the first in catalog order. In the example the row now reads CPU and "Installed". With the `cpu` engine damaged and nothing else present, it reads CPU and is flagged. With an empty inventory the third step gives exactly the entry chosen today, so a fresh machine sees no difference.

Flagging a row if any matching runtime is damaged, while keeping the first entry as its subject, is tempting but wrong. The row would then name one backend and warn about another. Ordering the candidates by the ranked families is also possible, but that ranking serves the text recommendation, and whether it means anything for other capabilities would have to be checked first. The wording "Recommended runtime" stays as it is. On non-text rows it never reflected a ranking, and I would rather not alter a text that the window may rely on.

There is a consequence when the catalog holds two versions of one runtime with the newer listed first. If only the older one is installed, the row now reports it as installed, where today it says available. If the newer copy is damaged while the older one is intact, the row also stays quiet, since a usable engine exists. I think this is right for a status mark: the row answers whether the capability has a working engine, not whether an update exists.

Text rows keep `rt` as their runtime. For them the recommendation is the point, because it is what Automatic would install, so an engine that merely happens to be on disk should not replace it. They still gain from the leftover rule while text is inactive: an intact recommended engine is no longer marked as damaged because of an old receipt. While text is active their flags stay clear, as before.

The intact test is now needed in three places: choosing the runtime, setting the installed flag and deciding whether damage matters. I therefore give it one private definition and build the damage test on it, so the two cannot both be true for the same runtime. The platform and architecture filter does not depend on the row, so it runs once before the rows are projected. The conditions in both are the same as today, including the case-insensitive comparisons.

`Build` keeps its signature and parameters. The installation manager window calls it in two places, and both go on compiling unchanged; what they receive differs only in the runtime named on non-text rows and in the installed and damage marks with the texts derived from them. The flags are not used in choosing the automatic runtime or the text model, so a changed mark does not feed back into the recommendation. The comments that describe the old rules have to move with the code, notably the one stating that the flags are cleared for every row.

Tests should pin the cases that pull against each other. A damaged non-text model must be flagged with text active and with text inactive, while a configured text row stays clear. A damaged old runtime beside the intact current one must not warn, but must warn alone. For models, an intact receipt with the same hash cancels the damage and one with another hash does not. For the choice of runtime, I would cover an intact second entry, a damaged second entry with nothing intact, and an empty inventory that falls back to the first entry.

@@ -5,7 +5,9 @@
  * core text model and runtime. From these it decides whether a change is pending and, for
  * Automatic, freezes an install plan and sizes its download. It then writes the reason and status
  * messages and projects each capability row with install evidence, corruption flags and display
- * labels. BackendLabel formats backend names for all these strings, and Record and Dump write
+ * labels. Corruption is judged per row: only a text row that describes the active text setup has
+ * its flags cleared, and damage that an intact copy makes good is not reported.
+ * BackendLabel formats backend names for all these strings, and Record and Dump write
  * diagnostics only in DEBUG or SOLDEREN_VERIFY builds.
  */
 using NorraVio.WinUI.Models.Ai.Runtime;
@@ -18,7 +20,8 @@
     /// <summary>
     /// A null desiredMode means no mode change is requested. A null textSelected is derived from
     /// the projection. When recommendationReady is false, the reason becomes a progress message.
-    /// hardwarePreference only adds a line to the text rows' health text.
+    /// hardwarePreference only adds a line to the text rows' health text. Non-text rows report the
+    /// matching runtime found in the inventory, and fall back to catalog order when there is none.
     /// </summary>
     public static AiInstallationManagerState Build(ContractsInstallationCatalog catalog, MachineAiConfiguration config,
         IReadOnlyList<RepositoryArtifactInventoryItem> inventory, IReadOnlyList<string> rankedFamilies, AiCapabilityManagementMode? desiredMode = null,
@@ -80,6 +83,9 @@
 // Holds only tiers with non-blank paths, in Light, Standard, Performance order. When more than one
 // remains, the active text row lists each by file name.
 var configuredModels = new[] { ("Light", config.LlamaCppSettings.LightModelPath), ("Standard", config.LlamaCppSettings.DefaultModelPath), ("Performance", config.LlamaCppSettings.PerformanceModelPath) }.Where(x => !string.IsNullOrWhiteSpace(x.Item2)).ToArray();
+        // The runtimes this PC can run, in catalog order. Each non-text row narrows them to the
+        // families of its own models.
+        var machineRuntimes = catalog.Runtimes.Select(x => x.Manifest).Where(IsForThisMachine).ToArray();
         // Calls the description again, so it is not affected by the runtime rewrite above.
         string effectiveModel = active ? AiCapabilityManagementAuthority.DescribeEffectiveText(config).Split('\n').Last() : "Not configured";
         return new AiInstallationManagerState(AiCapabilityInstallProjection.Project(catalog, inventory).Select(row =>
@@ -87,17 +93,20 @@
             var textSwitch = row.Ability is TaiAbility.CreateAndEditText or TaiAbility.EvaluateStudentWorkImages;
             var currentMode = textSwitch ? mode : AiCapabilityManagementAuthority.EffectiveMode(config, row.Ability);
             var current = row.CurrentEnabled || (textSwitch && active);
-// Non-text rows take the first catalog runtime for Windows on this OS architecture (arm64,
-// otherwise x64) whose family matches any of the row's models.
-var rowRuntime = textSwitch ? rt : catalog.Runtimes.Select(x => x.Manifest).FirstOrDefault(x => x.Platform.Equals("windows", StringComparison.OrdinalIgnoreCase) && x.Architecture.Equals(System.Runtime.InteropServices.RuntimeInformation.OSArchitecture == System.Runtime.InteropServices.Architecture.Arm64 ? "arm64" : "x64", StringComparison.OrdinalIgnoreCase) && row.Models.Any(m => m.RuntimeFamily == x.RuntimeFamily));
-            // Counts as installed only if an intact runtime receipt matches the package id,
-            // version and SHA-256 (case-insensitive) and ReceiptMatchesRuntime accepts it.
-            var runtimeInstalled = rowRuntime is not null && inventory.Any(x => x.IsIntact && x.Receipt.PackageType == "runtime" && x.Receipt.PackageId == rowRuntime.PackageId && x.Receipt.PackageVersion == rowRuntime.RuntimeVersion && x.Receipt.ExpectedSha256.Equals(rowRuntime.Artifact.Sha256, StringComparison.OrdinalIgnoreCase) && RepositoryArtifactAcquisitionService.ReceiptMatchesRuntime(rowRuntime, x.Receipt));
-// While text is active, the corruption flags are cleared for every row, since active is global.
-var runtimeCorrupt = !active && rowRuntime is not null && inventory.Any(x => !x.IsIntact && x.Receipt.PackageType == "runtime" && x.Receipt.PackageId == rowRuntime.PackageId);
-            var modelCorrupt = !active && inventory.Any(x => !x.IsIntact && x.Receipt.PackageType == "model" && row.Models.Any(m => m.PackageId == x.Receipt.PackageId));
+            // Text rows are judged against the recommendation. Non-text rows are judged against
+            // what is on disk among the runtimes whose family matches any of the row's models.
+            var rowRuntime = textSwitch
+                ? rt
+                : SelectRowRuntime(machineRuntimes.Where(x => row.Models.Any(m => m.RuntimeFamily == x.RuntimeFamily)).ToArray(), inventory);
+            var runtimeInstalled = rowRuntime is not null && HasIntactRuntime(rowRuntime, inventory);
+            // Only a text row that describes the active text setup has its corruption flags
+            // cleared. An active text setup says nothing about the downloads of other rows.
+            var runtimeCorrupt = !(textSwitch && active) && rowRuntime is not null && HasDamagedRuntime(rowRuntime, inventory);
+            var modelCorrupt = !(textSwitch && active) && inventory.Any(x => x.Receipt.PackageType == "model"
+                && row.Models.Any(m => m.PackageId == x.Receipt.PackageId)
+                && IsUnreplacedDamage(x, inventory));
             // Active text rows report the active configuration and readiness, and other rows
-            // report the recommended runtime and install status. The display labels that follow
+            // report the runtime chosen above and its install status. The display labels that follow
             // show ✓ for active or installed, ⚠ for corrupt, and otherwise "Available".
             var health = !(textSwitch && active) ? $"Management: {currentMode}\nRecommended runtime: {(rowRuntime is null ? "Unavailable" : "llama.cpp " + BackendLabel(rowRuntime.Backend))}\nStatus: {(runtimeInstalled ? "Installed" : "Available")}"
                 : $"Management: {mode}\nActive {activeDescription}\nStatus: {(healthy ? "Active (previous readiness evidence)" : "Configured; readiness not confirmed")}";
@@ -126,6 +135,56 @@
     };
 
     /// <summary>
+    /// True for a Windows runtime built for this OS architecture (arm64, otherwise x64).
+    /// </summary>
+    private static bool IsForThisMachine(SoldeRen.Repository.Contracts.Runtimes.RuntimeManifestV1 runtime)
+    {
+        var architecture = System.Runtime.InteropServices.RuntimeInformation.OSArchitecture == System.Runtime.InteropServices.Architecture.Arm64 ? "arm64" : "x64";
+        return runtime.Platform.Equals("windows", StringComparison.OrdinalIgnoreCase)
+            && runtime.Architecture.Equals(architecture, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Prefers an intact installed runtime, then one with damaged evidence, then catalog order, so
+    /// that a row names the engine its status is about. Null when there are no candidates.
+    /// </summary>
+    private static SoldeRen.Repository.Contracts.Runtimes.RuntimeManifestV1? SelectRowRuntime(
+        IReadOnlyList<SoldeRen.Repository.Contracts.Runtimes.RuntimeManifestV1> candidates, IReadOnlyList<RepositoryArtifactInventoryItem> inventory) =>
+        candidates.FirstOrDefault(x => HasIntactRuntime(x, inventory))
+        ?? candidates.FirstOrDefault(x => HasDamagedRuntime(x, inventory))
+        ?? candidates.FirstOrDefault();
+
+    /// <summary>
+    /// Counts as installed only if an intact runtime receipt matches the package id, version and
+    /// SHA-256 (case-insensitive) and ReceiptMatchesRuntime accepts it.
+    /// </summary>
+    private static bool HasIntactRuntime(SoldeRen.Repository.Contracts.Runtimes.RuntimeManifestV1 runtime, IReadOnlyList<RepositoryArtifactInventoryItem> inventory) =>
+        inventory.Any(x => x.IsIntact
+            && x.Receipt.PackageType == "runtime"
+            && x.Receipt.PackageId == runtime.PackageId
+            && x.Receipt.PackageVersion == runtime.RuntimeVersion
+            && x.Receipt.ExpectedSha256.Equals(runtime.Artifact.Sha256, StringComparison.OrdinalIgnoreCase)
+            && RepositoryArtifactAcquisitionService.ReceiptMatchesRuntime(runtime, x.Receipt));
+
+    /// <summary>
+    /// A damaged receipt of any version of the package counts, unless the runtime itself is intact.
+    /// </summary>
+    private static bool HasDamagedRuntime(SoldeRen.Repository.Contracts.Runtimes.RuntimeManifestV1 runtime, IReadOnlyList<RepositoryArtifactInventoryItem> inventory) =>
+        !HasIntactRuntime(runtime, inventory)
+        && inventory.Any(x => !x.IsIntact && x.Receipt.PackageType == "runtime" && x.Receipt.PackageId == runtime.PackageId);
+
+    /// <summary>
+    /// True for a damaged item without an intact copy of the same file. Another file of the same
+    /// package does not make the damage good, so the expected SHA-256 has to agree as well.
+    /// </summary>
+    private static bool IsUnreplacedDamage(RepositoryArtifactInventoryItem item, IReadOnlyList<RepositoryArtifactInventoryItem> inventory) =>
+        !item.IsIntact
+        && !inventory.Any(x => x.IsIntact
+            && x.Receipt.PackageType == item.Receipt.PackageType
+            && x.Receipt.PackageId == item.Receipt.PackageId
+            && string.Equals(x.Receipt.ExpectedSha256, item.Receipt.ExpectedSha256, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Calls are removed unless DEBUG or SOLDEREN_VERIFY is defined. IO and access errors are
     /// swallowed so logging never breaks the caller.
     /// </summary>
